The attachment icon reader can only answer for files. If the path of a folder is passed in, the shell is still told that it is an ordinary file, so the caller gets a document icon and a file type name, or even the icon of some unrelated format when the folder name contains a dot. We want to be able to ask for the icon and type name of a folder, small or large, with or without the link overlay, and in its closed or opened look. The folder need not exist on disk. Results for files must stay exactly as they are.

The cause sits in the call to Shell32.SHGetFileInfo. Its second argument is the literal 0x00000080, the attribute of a normal file, and the comment above it says that under SHGFI_USEFILEATTRIBUTES the shell goes by that attribute and does not read the item. So the shell never gets a chance to notice that a path is a directory. Whatever string comes in, it is treated as the name of a file, and both the icon and the type name follow from that.

Two inputs show it. For C:\Data\Reports, a folder, the present line sends 0x80, so the shell sees a file without an extension and should answer with the plain document icon and a generic file type. For a folder called C:\Data\backup.zip it sends 0x80 again, and the answer is that of a zip archive, which is worse because it looks plausible. With the attribute 0x10 in that position, both paths are described as directories, and the shell should answer with the folder icon and the folder type name.

The first idea is to have GetIconFile look at the disk and switch the attribute when the path is an existing directory. I decide against it. The comment states that the path need not exist, and a disk check breaks that for folders: an attachment folder that is not there yet, or sits on a drive that is offline, falls back to the document icon. It also changes what GetIconFile returns for some paths it accepts today. The caller normally knows whether it holds a file or a folder, so the caller should say so.

That leads to a second public method, GetIconFolder, beside GetIconFile. Copying the whole shell call into it would leave two versions of the flag building and the handle cleanup to keep in step, so the existing body becomes a private ReadIcon that takes the attribute as a parameter. GetIconFile passes FILE_ATTRIBUTE_NORMAL, which is 0x80, and GetIconFolder passes FILE_ATTRIBUTE_DIRECTORY, which is 0x10. These two get names on the class because both public methods choose between them, and a bare number at each call would say little.

Folders also have something that files lack: the shell has a separate icon for an opened container, as used in a tree view for the expanded node. It is asked for with the bit 0x2, so GetIconFolder takes blnOpen and ReadIcon adds SHGFI_OPENICON when it is set. The bit goes in right after the link overlay, in the same style of adding a distinct bit to uFlags. A closed folder without overlay adds nothing at this point, an open one adds 0x2, and an open one with the overlay adds 0x8002. GetIconFile always passes false, so files never carry this bit.

For existing callers nothing moves. GetIconFile keeps its name, parameter order and out parameter, and it hands everything through unchanged. The attachment manager asks for the same file twice, once with ICON_SIZE_LARGE and once with ICON_SIZE_SMALL, both times with the overlay off. Those two calls still compile and still reach the shell with attribute 0x80 and without the open bit, so they get the icon and type name they get today.

The shared body also settles the failure behaviour of the new method without extra code: since both go through ReadIcon, a folder request fails in the same way as a file request does. One thing needs checking when building: the attribute is now a uint variable where a literal stood before. A literal converts to several integer types and a variable does not. The size argument next to it is already cast to uint, so the import probably declares the attribute as uint too, but that declaration should be looked at.

There is one limit that I accept and put into the method's summary. Because the folder is not read, a folder that has been given its own custom icon on disk gets the standard folder icon. This matches how files are handled here, where only the name and the attribute count. Reading the real item means leaving out SHGFI_USEFILEATTRIBUTES, and then missing folders fail, which goes against the requirement. The comment at the shell call speaks only of a file, so it has to cover both kinds and mention that the attribute decides.

A test on Windows should pin down the difference and not exact texts, since type names depend on the system language. The same path that does not exist, with a dotted name such as backup.zip, should give one type name through GetIconFile and another through GetIconFolder. Two folder names with different endings should give the same folder type name. Both sizes, open and closed, should return an icon that is not null. Comparing the pixels of the open and closed icons is not safe, because some Windows versions may draw them alike.

@@ -5,6 +5,12 @@
 {
     public static class AttachmentIconReader
     {
+        #region Constants
+        // Attributes that tell the shell which kind of item a path stands for.
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        #endregion // Constants
+
         #region Public Interface
         /// <summary>
         /// Gets the icon for a given file and returns an icon instance representing the icon of the file.
@@ -21,7 +27,48 @@
             bool blnLinkOverlay,
             out string strFileType)
         {
+            return ReadIcon(strPathFile, FILE_ATTRIBUTE_NORMAL, eisIconSize, blnLinkOverlay, false,
+                out strFileType);
+        }
+
+        /// <summary>
+        /// Gets the standard icon for a folder and returns an icon instance representing it.
+        /// The folder itself is not read, so it need not exist and a custom icon is not considered.
+        ///<seealso cref="IconSize"/>
+        /// </summary>
+        /// <param name="strPathFolder">Path of the folder</param>
+        /// <param name="eisIconSize">Size of the icon, either large/small</param>
+        /// <param name="blnLinkOverlay">Whether or not to include a link-overlay</param>
+        /// <param name="blnOpen">Whether to get the icon of the opened or of the closed folder</param>
+        /// <param name="strFolderType">When the method returns, will output the folder type</param>
+        /// <returns>System.Drawing.Icon instance, or null in case of failure</returns>
+        public static Icon GetIconFolder(
+            string strPathFolder,
+            IconSize eisIconSize,
+            bool blnLinkOverlay,
+            bool blnOpen,
+            out string strFolderType)
+        {
+            return ReadIcon(strPathFolder, FILE_ATTRIBUTE_DIRECTORY, eisIconSize, blnLinkOverlay, blnOpen,
+                out strFolderType);
+        }
+
+        #endregion // Public Interface
+
+        #region Private Helpers
+        /// <summary>
+        /// Asks the shell for the icon and type name of an item of the kind given by its attribute.
+        /// </summary>
+        private static Icon ReadIcon(
+            string strPath,
+            uint uFileAttributes,
+            IconSize eisIconSize,
+            bool blnLinkOverlay,
+            bool blnOpen,
+            out string strFileType)
+        {
             const uint SHGFI_TYPENAME = 0x000000400;
+            const uint SHGFI_OPENICON = 0x000000002;
 
             uint SHGFI_ICON,
                  SHGFI_DISPLAYNAME,
@@ -60,11 +107,15 @@
             if (blnLinkOverlay)
                 uFlags += 0x8000;
 
+            if (blnOpen)
+                uFlags += SHGFI_OPENICON;
+
             var oShInfo = new Shell32.SHFILEINFO();
 
             // With SHGFI_USEFILEATTRIBUTES the shell uses the attribute passed here instead of
-            // reading the file, so the path need not exist.
-            var hImgSmall = Shell32.SHGetFileInfo(strPathFile, 0x00000080, ref oShInfo,
+            // reading the file or folder, so the path need not exist. The attribute alone decides
+            // whether the path is treated as a file or as a folder.
+            var hImgSmall = Shell32.SHGetFileInfo(strPath, uFileAttributes, ref oShInfo,
                 (uint)Marshal.SizeOf(oShInfo), uFlags);
 
             // Get icon
@@ -83,6 +134,6 @@
             return icnIcon;
         }
 
-        #endregion // Public Interface
+        #endregion // Private Helpers
     }
 }
